When a table document is damaged or incomplete, reading it fails with bare framework exceptions that do not say which file, table or cell is at fault. A missing LocaleId gives "Input string was not in a correct format", a table without a Side or Top axis gives a NullReferenceException, a layer with too few rows gives an index-out-of-range error, and a cell that is not a number gives a FormatException with no position. Each of these failures should name the file or table, and the cell where there is one, so that the bad document can be found and fixed. Documents that read correctly today must give exactly the same result.

The reader relies on several assumptions about the document and checks none of them apart from the root element. The constructor passes root.GetAttribute("LocaleId") straight to int.Parse. GetAttribute returns an empty string for a missing attribute, so int.Parse throws a FormatException that names neither the attribute nor the file. A number that names no culture fails later, inside the CultureInfo constructor, with a CultureNotFoundException. The only clue there is the number itself.

readTable has three more weak spots. It passes the result of SelectSingleNode for the Side and Top axes directly to axisLines. A table missing either axis therefore fails with a NullReferenceException inside axisLines, and the comment above it admits this. The value loop indexes rows[sideShown[s]]. If the first layer has fewer row elements than the side axis has lines, for example because the layer is missing altogether, this throws ArgumentOutOfRangeException. Finally, parseValue reports unreadable text only through double.Parse's own FormatException. In a document with dozens of tables, that leaves no way to find the bad cell.

For LocaleId I first check that the attribute is a number. I use int.TryParse with NumberStyles.Integer and the invariant culture, and throw a FormatException that names the file path and the text found. Building the culture moves into a try block. There I catch CultureNotFoundException and rethrow the same type with a message naming the LocaleId and the file, keeping the original as the inner exception. I keep both exception types the same as before. Callers that catch FormatException or ArgumentException today, as Program.cs probably does around the constructor, still catch them. One small difference: a LocaleId too large for an int used to give an OverflowException and now gives the FormatException. A negative number still reaches the CultureInfo constructor and fails there as it does now. I update the comment, which says that a missing LocaleId makes int.Parse throw, because that is no longer true.

In readTable I look up both axes first. If either is null, I throw an Exception in the same style as the existing "is not a table document" message, naming the table, the file and which axis is missing. The file name comes from FileName, which the constructor sets before the tables are read. The comment about axisLines throwing on null is replaced.

For the rows, I could demand that rows.Count equal side.Count, as the comment about hidden lines suggests. That would be stricter than today, though. A document whose trailing hidden lines have no rows reads fine now and would start failing. So I only throw when the last shown side index is at or past rows.Count, which is exactly when the loop would have gone out of range. The message gives the number of rows and the number of side lines. An empty sideShown skips the check, as the loop skips too.

For the cells, I read the attribute text into a local. I wrap only the parseValue call and catch FormatException. I rethrow a FormatException that carries the table name, the file, the text, the 1-based row position in the first layer (sideShown[s] + 1) and the attribute name "c" + column, with the original as the inner exception. I leave the int.Parse of the CellItem Index outside this wrapping so that its failures are not misreported as cell values. Empty cells still give null and "-" still gives 0, because parseValue itself is unchanged.

Two examples. A document with no LocaleId at all used to fail with "Input string was not in a correct format". It now fails with "The table document 'survey.mtd' has no valid LocaleId (found '')", given that path. A table T1 whose second row has c3="abc" used to give the same generic FormatException. It now gives "Table 'T1' in 'survey.mtd': the value 'abc' in row 2, column c3 of the first layer is not a number". A well-formed document gives the same labels, values and base texts as before.

Tests should cover the valid sample unchanged, so the existing assertions still hold. They should also pin each new message: a missing LocaleId, an unknown LocaleId such as 999999, a table lacking its Top axis, a layer with fewer rows than shown side lines, and a non-numeric cell whose exception names the row and column. They should check that the exception types stay FormatException or CultureNotFoundException where they were before.

@@ -50,8 +50,24 @@
 
             // LocaleId is a numeric culture id, and values are parsed in that culture, so the
             // decimal and thousands separators follow the document, not the machine. A missing
-            // LocaleId makes int.Parse throw.
-            var culture = new CultureInfo(int.Parse(root.GetAttribute("LocaleId")));
+            // or non-numeric LocaleId, or one that names no known culture, is reported with the
+            // file and the value found.
+            string localeId = root.GetAttribute("LocaleId");
+            int lcid;
+            if (!int.TryParse(localeId, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid))
+            {
+                throw new FormatException(string.Format("The table document '{0}' has no valid LocaleId (found '{1}')", mtdFileLocation, localeId));
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(lcid);
+            }
+            catch (CultureNotFoundException e)
+            {
+                throw new CultureNotFoundException(string.Format("The LocaleId {0} of the table document '{1}' is not a known culture", lcid, mtdFileLocation), e);
+            }
             Tables = root.SelectNodes("Tables/Table")
                          .Cast<XmlElement>()
                          .Select(table => readTable(table, culture, baseTitleAnnotation, baseTextRegEx))
@@ -64,9 +80,16 @@
 
         private Table readTable(XmlElement table, CultureInfo culture, string baseTitleAnnotation, string baseTextRegEx)
         {
-            // A table without a Side or Top axis gives null here, and axisLines then throws.
-            List<Line> side = axisLines(table.SelectSingleNode("Axes/Axis[@Name='Side']"));
-            List<Line> top = axisLines(table.SelectSingleNode("Axes/Axis[@Name='Top']"));
+            // A table without a Side or Top axis cannot be read, so it is reported by name.
+            XmlNode sideAxis = table.SelectSingleNode("Axes/Axis[@Name='Side']");
+            XmlNode topAxis = table.SelectSingleNode("Axes/Axis[@Name='Top']");
+            if (sideAxis == null || topAxis == null)
+            {
+                throw new Exception(string.Format("Table '{0}' in '{1}' has no {2} axis", table.GetAttribute("Name"), FileName, sideAxis == null ? "Side" : "Top"));
+            }
+
+            List<Line> side = axisLines(sideAxis);
+            List<Line> top = axisLines(topAxis);
             List<XmlElement> items = table.SelectNodes("CellItems/CellItem").Cast<XmlElement>().ToList();
             // Only the first layer is read. Its rows line up with all side lines, the hidden ones
             // included.
@@ -74,6 +97,12 @@
 
             int[] sideShown = Enumerable.Range(0, side.Count).Where(i => side[i].Shown).ToArray();
             int[] topShown = Enumerable.Range(0, top.Count).Where(i => top[i].Shown).ToArray();
+
+            // Every shown side line needs its row in the first layer.
+            if (sideShown.Length > 0 && sideShown[sideShown.Length - 1] >= rows.Count)
+            {
+                throw new Exception(string.Format("Table '{0}' in '{1}' has {2} value rows for {3} side lines", table.GetAttribute("Name"), FileName, rows.Count, side.Count));
+            }
 
             var result = new Table
             {
@@ -95,7 +124,15 @@
                     {
                         // Cell items are interleaved: c(col * items + item + 1).
                         int column = topShown[t] * items.Count + int.Parse(items[i].GetAttribute("Index")) + 1;
-                        result.Values[s, t, i] = parseValue(rows[sideShown[s]].GetAttribute("c" + column), culture);
+                        string text = rows[sideShown[s]].GetAttribute("c" + column);
+                        try
+                        {
+                            result.Values[s, t, i] = parseValue(text, culture);
+                        }
+                        catch (FormatException e)
+                        {
+                            throw new FormatException(string.Format("Table '{0}' in '{1}': the value '{2}' in row {3}, column c{4} of the first layer is not a number", result.Name, FileName, text, sideShown[s] + 1, column), e);
+                        }
                     }
                 }
             }
